An enemy group in EnemyContainer loses members for good when the player reaches them at a bad moment. If a child comes within activeDistance while a boss is present, or while EnemyManager has no room, it is marked as created although nothing was spawned, and it never appears afterwards. A group can turn up incomplete or not at all. A refused group should wait and spawn whole once the boss is gone and there is room, provided the player is still in range of one of its children. The child reached first should stay the group's reference.

FixedUpdate walks the child list and, for each child that is not flagged and lies within activeDistance, sets IsCreated to true straight away. Only then does it look at BossDataManager and ask EnemyManager whether a container enemy may be created. The flag therefore means "the player has been here", while CreateALL reads it as "this one already exists" and skips flagged enemies other than the one it is given. The comment in the loop says as much: a child reached during a refusal is never spawned later.

Take activeDistance 50 and two children, A at index 0 and B at index 1, with a boss present. B is at distance 45 and A at 60. The present loop passes over A, flags B and continues. The player moves on, A comes to 50, which is not greater than activeDistance, so A is flagged too. When the boss leaves, both children fail the IsCreated test on every pass and the group never appears. If the refusal is about room instead, and room opens just before A is reached, CreateALL runs with A and B is left out.

The cure is to leave the child's flag alone until creation really happens. FixedUpdate first finds a reached child, then returns if a boss is present, then asks for room, and calls CreateALL only when the answer is yes. A refusal changes no child flags, so the next physics step tries again. CreateALL receives a child that is still unflagged, which is fine, because it only passes over flagged ones; I still want to check that it sets the flag itself on everything it creates, the first enemy included.

Simply moving the assignment below the checks would bring the lost children back, but it would choose the wrong reference after a wait. By then several children can be in range, and a plain scan takes the lowest index. In the example that is A, although B was reached first. The reference matters: EnemyControl works out the still distance as keepDistance plus the difference between an enemy's enemyTrackIn and that of the first enemy. So I keep the first reached child in a field, reachedEnemy, and B is still handed to CreateALL once the boss has gone, with A spawning alongside it.

The remembered child must not outlive its reason. On each pass FindReachedEnemy drops it if it has been flagged in the meantime or has gone beyond activeDistance, and then scans the list in order for another. If nobody is in range, nothing is asked and nothing spawns, so a group the player has left behind does not pop up late. If an early child has been passed but a later one is in range, the whole group spawns, the passed child included. I accept that, since the container exists to create its children together.

When there is no refusal, the outcome stays as it is: the first unflagged child in list order within range, with the same inclusive limit, becomes the reference. What does differ is how often EnemyManager is asked. Today each reached child prompts one question; from now on there is one question per pass for as long as the group waits. CanCreateContainerEnemy is probably a plain query, but that has to be checked, because a call that reserves a slot or counts attempts would not suit this.

Two places have to forget the remembered child. OnEnable collects the children afresh, so an entry kept from an earlier activation must not take precedence there. Reset clears isCreated and every child's flag so the group can fire again, and a leftover reference would then be preferred over whichever child is reached first in the new run. FixedPointContainer calls Reset and then CreateALL with null, and that path does not go through the search at all.

A test should hold a boss present while B and then A come into range, check that neither is flagged, then remove the boss and expect both to spawn with B as the reference. A second should refuse room for a few steps and then grant it. A third should move the player out of range during the refusal and expect no spawn. Finally, a group granted at once should create exactly once.

@@ -50,9 +50,12 @@
 
     Transform Trans;
     List<BaseEnemyControl> mEnemyList;
+    // First child the player reached while the group is still waiting to be created.
+    BaseEnemyControl reachedEnemy;
     List<ObstacleContainer> relativeGroupList = new List<ObstacleContainer> ();
     void OnEnable() {
         isCreated = false;
+        reachedEnemy = null;
         Trans = transform;
         // Passing true includes inactive children.
         mEnemyList = new List<BaseEnemyControl>(gameObject.GetComponentsInChildren<BaseEnemyControl>(true));
@@ -84,28 +87,38 @@
     void FixedUpdate() {
         if (isCreated || IsInFixedPointComtainer || null == mEnemyList || 0 == mEnemyList.Count)
             return;
-        for (int i = 0; null != mEnemyList && i < mEnemyList.Count; ++i) {
-            var enemy = mEnemyList[i];
-            if (enemy.IsCreated || Vector3.Distance(enemy.Trans.position, PlayerControl.Instance.trans.position) > activeDistance) {
-                continue;
-            } else {
-                // Flagged before the boss and capacity checks, so an enemy reached while a boss is
-                // present or while EnemyManager refuses is never spawned later; CreateALL skips
-                // flagged enemies other than firstEnemy.
-                enemy.IsCreated = true;
-                if (null != BossDataManager.Instance && BossDataManager.Instance.IsBossAppear)
-                    continue;
-                if (EnemyManager.Instance.CanCreateContainerEnemy()) {
-                    CreateALL(enemy);
-                    // Only one CreateALL call per pass; after it, isCreated blocks further passes.
-                    break;
-                }
-            }
+        var enemy = FindReachedEnemy();
+        if (null == enemy)
+            return;
+        // A refusal leaves every child unflagged, so the whole group is tried again on the next
+        // pass.
+        if (null != BossDataManager.Instance && BossDataManager.Instance.IsBossAppear)
+            return;
+        if (EnemyManager.Instance.CanCreateContainerEnemy()) {
+            // After this, isCreated blocks further passes.
+            CreateALL(enemy);
         }
+    }
+
+    // Keeps returning the child reached first while it stays in range, so that a delayed group is
+    // still spaced from that one; otherwise takes the next reached child in list order.
+    BaseEnemyControl FindReachedEnemy() {
+        if (null != reachedEnemy && !IsReached(reachedEnemy))
+            reachedEnemy = null;
+        for (int i = 0; null == reachedEnemy && i < mEnemyList.Count; ++i) {
+            if (IsReached(mEnemyList[i]))
+                reachedEnemy = mEnemyList[i];
+        }
+        return reachedEnemy;
+    }
+
+    bool IsReached(BaseEnemyControl enemy) {
+        return !enemy.IsCreated && Vector3.Distance(enemy.Trans.position, PlayerControl.Instance.trans.position) <= activeDistance;
     }
 
     //初始化自己
     public void Reset() {
+        reachedEnemy = null;
         isCreated = false;
         for (int i = 0; null != mEnemyList && i < mEnemyList.Count; ++i) {
             mEnemyList[i].IsCreated = false;
